When a signed-out player taps the leaderboard button, sign-in starts but the board never opens, even if sign-in succeeds. The player has to tap again. The leaderboard should open on its own once that sign-in succeeds, and a failed sign-in should not open it later.

Today `ShowLeaderboardGooglePlayGames` handles a signed-out player by calling `Social.localUser.Authenticate (ProcessAuthentication)` and returning at once. Its own comment says the board is not shown by this call even if sign-in succeeds. `ProcessAuthentication` only clears `_authenticating`, loads achievements, loads the highscore and re-checks achievements. Nothing there remembers that the player asked for the leaderboard. So a signed-out player who taps the button sees a sign-in prompt, and nothing else happens after a successful sign-in.

The fix is to record the request and act on it when the sign-in result arrives. I considered polling `Social.localUser.authenticated` from a coroutine, but that duplicates work `ProcessAuthentication` already does. So I add a private flag, set only on the leaderboard path. `StartGooglePlayGames` does not set it, so the automatic sign-in at start never opens the board. When the flag is set and sign-in succeeds, `ProcessAuthentication` clears it and calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`, the same call the signed-in path uses. On failure the flag is cleared too. Otherwise a much later sign-in, such as one from a second tap, could still carry a stale request.

While I am on this path I also set `_authenticating = true` before calling `Authenticate`. Without it, repeated taps during a slow sign-in would each start another sign-in. I set it before the call rather than after. If the callback ever ran synchronously, setting it afterwards would leave the guard stuck at true. `ProcessAuthentication` already clears `_authenticating` first thing, on both success and failure, so the guard always releases. The comment in `ShowLeaderboardGooglePlayGames` that says the board is not shown becomes false, so it needs rewording.

Example: a signed-out player taps the button and sign-in succeeds. Today that gives achievements and a highscore refresh, but no board until a second tap. With the change the board opens once, right after `CheckAchievements()`. If sign-in fails, both versions log "Failed to authenticate", and the new one also drops the request. A test should confirm three things: the start-up sign-in never opens the board, a tap-triggered successful sign-in opens it exactly once, and a failed sign-in followed by a successful one without a new tap does not open it.

@@ -202,9 +202,16 @@
 			StartCoroutine (LoadAchievementsAfterTime());
 			LoadHighscore ();
 			CheckAchievements();
+			// The player asked for the leaderboard while signed out, so it opens now.
+			if (_showLeaderboardAfterAuth) {
+				_showLeaderboardAfterAuth = false;
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+			}
 		}
 		else {
 			Debug.Log ("Failed to authenticate");
+			// A failed sign-in drops the request so a later sign-in does not open the board unasked.
+			_showLeaderboardAfterAuth = false;
 		}
 	}
 		
@@ -431,14 +438,20 @@
 		});
 	}
 
+	// Set when a leaderboard request starts a sign-in; ProcessAuthentication opens the board if it
+	// succeeds.
+	private bool _showLeaderboardAfterAuth = false;
+
 	public void ShowLeaderboardGooglePlayGames () {
 		// Ignores taps while a sign-in is running to avoid starting a second one.
 		if(_authenticating){
 			return;
 		}
 		if (!Social.localUser.authenticated) {
-			// Starts sign-in and returns, so the board is not shown by this call even if sign-in
+			// Starts sign-in and returns; the board opens from ProcessAuthentication once sign-in
 			// succeeds.
+			_showLeaderboardAfterAuth = true;
+			_authenticating = true;
 			Social.localUser.Authenticate (ProcessAuthentication);
 			return;
 		}
